A single OpticsData carries only one mote def, and the static mote, explosion cell, explosion interior and meta icon effects all read it. A layer that wants, say, a static mote and a meta icon on the same cells cannot have both: one of them gets a def meant for the other and shows the wrong mote, or probably fails. Each of these effects should be able to use its own def. Defs that set only the shared one should keep working exactly as they do today.

MoteAreaFilter checks each switch of an OpticsData on its own, so one layer can stack several effects on the same cell. Four of those effects take a mote def: MakeStaticMote, ThrowExplosionCell, ThrowExplosionInteriorMote and ThrowMetaIcon. All four receive data.MoteDef. The comment above the static mote call already says that one OpticsData cannot give those effects different defs. That makes combining them unusable. A layer with UseStaticMote and UseMetaIcon both on and MoteDef set to an icon def draws the icon twice, once through the static path and once through the meta icon path, and the static mote the author wanted never appears. The reverse case is probably worse. The explosion, interior and meta icon helpers most likely expect a thrown-mote def and cast what they spawn, so feeding them a static mote def may throw in the middle of the sequence.

I want to keep MoteDef as the def for the static mote and give each of the other three effects an optional def of its own, named after the effect. Each call reads its own def and falls back to data.MoteDef when that def is null. The fallback matters because existing defs set only MoteDef and have to behave the same. With the new fields left null, every call receives exactly the def it receives today.

I considered splitting OpticsData per effect, or letting the def carry a list of defs. Both would break the XML shape existing defs rely on. They would also change the flat switch layout that the rest of the class reads. Adding plain ThingDef fields next to MoteDef only extends the stored format, because the loader leaves missing fields null. I am also not adding a separate def for the static mote. MoteDef already fills that role, and a fifth field would only duplicate it.

Examples of before and after. Take a layer with UseStaticMote and UseMetaIcon on, MoteDef set to a static mote def D1, and the new meta icon def set to an icon def D2. Today both calls receive D1. Afterwards MakeStaticMote receives D1 and ThrowMetaIcon receives D2. Now take a layer with UseExplosion on and only MoteDef set to D3. Today ThrowExplosionCell receives D3, and afterwards it still receives D3 through the fallback. If an author sets only the new explosion def and leaves MoteDef null, the explosion uses that def. A static mote enabled on the same layer would still get a null MoteDef, as it would today.

Besides the calls, the comment above the static mote call becomes false and has to say that the other three effects read their own defs and fall back. MoteDef itself needs a short doc saying that it is the static mote def and the shared fallback. A test should build an OpticsData with only MoteDef set and check that all four effects receive it. It should then set each new def separately and check that only the matching effect switches to it.

@@ -63,9 +63,9 @@
                 MoteMaker.MakeBombardmentMote_NewTmp(point, this.map, data.Scale);
             if (data.UsePowerBeam)
                 MoteMaker.MakePowerBeamMote(point, this.map);
-            // MoteDef goes straight into this call, and the same def also feeds the explosion,
-            // explosion interior and meta icon effects. One OpticsData therefore cannot give those
-            // effects different defs.
+            // MoteDef goes straight into this call. The explosion, explosion interior and meta
+            // icon effects read their own defs and fall back to MoteDef only when theirs is left
+            // out, so one OpticsData can combine those effects with different defs.
             if (data.UseStaticMote)
                 MoteMaker.MakeStaticMote(point, this.map, data.MoteDef, data.Scale);
             if (data.UseWaterSplash)
@@ -77,9 +77,9 @@
             if (data.UseDustPuffThick)
                 MoteMaker.ThrowDustPuffThick(point.ToVector3Shifted(), this.map, data.Scale, data.MoteColor);
             if (data.UseExplosion)
-                MoteMaker.ThrowExplosionCell(point, this.map, data.MoteDef, data.MoteColor);
+                MoteMaker.ThrowExplosionCell(point, this.map, data.ExplosionMoteDef ?? data.MoteDef, data.MoteColor);
             if (data.UseExplosionInterior)
-                MoteMaker.ThrowExplosionInteriorMote(point.ToVector3Shifted(), this.map, data.MoteDef);
+                MoteMaker.ThrowExplosionInteriorMote(point.ToVector3Shifted(), this.map, data.ExplosionInteriorMoteDef ?? data.MoteDef);
             if (data.UseFireGlow)
                 MoteMaker.ThrowFireGlow(point, map, data.Scale);
             if (data.UseHeatGlow)
@@ -87,7 +87,7 @@
             if (data.UseLightningGlow)
                 MoteMaker.ThrowLightningGlow(point.ToVector3Shifted(), this.map, data.Scale);
             if (data.UseMetaIcon)
-                MoteMaker.ThrowMetaIcon(point, map, data.MoteDef);
+                MoteMaker.ThrowMetaIcon(point, map, data.MetaIconMoteDef ?? data.MoteDef);
             if (data.UseMetaPuff)
                 MoteMaker.ThrowMetaPuff(point.ToVector3Shifted(), map);
             // Unlike the other calls, this one takes a TargetInfo built from the cell and map
@@ -115,7 +115,23 @@
         /// switches below are on.
         /// </summary>
         public bool UseOptics = false;
+        /// <summary>
+        /// Def for the static mote, and the fallback for the explosion, explosion interior and
+        /// meta icon effects when their own def is left out.
+        /// </summary>
         public ThingDef MoteDef;
+        /// <summary>
+        /// Def for explosion cells. Falls back to MoteDef when left out.
+        /// </summary>
+        public ThingDef ExplosionMoteDef;
+        /// <summary>
+        /// Def for the explosion interior mote. Falls back to MoteDef when left out.
+        /// </summary>
+        public ThingDef ExplosionInteriorMoteDef;
+        /// <summary>
+        /// Def for the meta icon. Falls back to MoteDef when left out.
+        /// </summary>
+        public ThingDef MetaIconMoteDef;
         /// <summary>
         /// Shared light grey default for every effect that takes a color: thick dust, explosion
         /// cells and text.
